Dragging a plane on the merge board breaks down as soon as a second finger joins. A second touch on the same plane builds a new ghost image and orphans the first one, which then stays on the board for good, and both fingers fight over the remaining ghost. A second touch on another plane overwrites the merge group's drag state, and the first drag to end clears it while the other is still going. A plane disabled mid-drag also leaves its ghost, gridlines and delete target behind. Only one drag should run at a time, and every drag should be cleaned up.

Today OnBeginDrag does its work without asking whether a drag is already running. It writes the merge group's curDragItemID and isPointDown, creates a fresh "dragPlane" object and stores it in draggingGo, fades the plane and hands the ghost to _mergeGroup.dragImageGo. OnDrag and OnEndDrag likewise act on any pointer that reaches them. On a touch screen every finger has its own PointerEventData, and the event system happily starts a second drag on the same object or on a different one.

Take two fingers on one plane, pointer ids 0 and 1. Finger 0 begins and ghost A is created. Finger 1 begins and ghost B is created and put in draggingGo, so A is no longer referenced by anything in this class. Fade(1f, 0.5f, 0.35f) runs twice. From then on both fingers' OnDrag calls move B, so it jumps between the two touch positions each frame. When finger 0 lifts, OnEndDrag destroys B through DestroyDragImage and sets isPointDown to false and curDragItemID to -1 while finger 1 is still dragging. Finger 1's later OnDrag calls skip the ghost but still show the delete target and the gridlines, and if finger 1 lifts over the delete target, the drop still goes through on a drag that has no ghost. Ghost A is never destroyed and sits under the merge group for the rest of the session.

With one finger on plane P and another on plane Q, the second begin overwrites curDragItemID and dragImageGo with Q's values. Whichever drag ends first resets the shared flags for both, because MergeGroup holds only a single set of drag fields. So the real limit is one drag across the whole board, not one per plane.

There is also a gap when a drag is interrupted rather than finished. If the plane's GameObject is deactivated while a finger is still down, the event system stops sending it events, so OnEndDrag never arrives. The ghost remains, the gridlines stay highlighted, the delete target stays visible, and isPointDown stays true.

Separately, DestroyDragImage resets isPointDown and curDragItemID but leaves _mergeGroup.dragImageGo pointing at the ghost it has just destroyed. The summary at the top of the class already says the drag fields are cleared through DestroyDragImage, so this one is simply missing.

The fix I want is a claim taken in OnBeginDrag and released when the drag truly ends. Each plane records whether it owns a drag and the pointerId that started it, and one static reference records which plane currently holds the board. I use a static field rather than reading _mergeGroup.isPointDown, because the flag's name suggests other code may set it for plain pointer presses. A static reference to a Unity object also copes with a plane that was destroyed mid-drag, because the overloaded null comparison treats it as free again.

Refusing a second pointer has to be more than an early return. If OnBeginDrag just returned, the event system would still send OnDrag and OnEndDrag to this plane for that pointer, and, worse, a drop on release, because pointerDrag would still name the plane. The delete handler and the merge targets read eventData.pointerDrag and act on the plane's item, so a refused finger could still delete or merge it. Setting eventData.pointerDrag to null inside OnBeginDrag is the standard way to cancel a drag: the input modules send drag, end-drag and drop only while pointerDrag is non-null, so that pointer goes quiet. The guard checks both isDragging and activeDrag. That covers a second finger on the same plane and a finger on any other plane.

OnDrag and OnEndDrag also ignore events whose pointerId differs from the recorded one, or that arrive when this plane owns no drag. With pointerDrag cleared this should not happen, but it costs one line and keeps a stray event from hiding the delete target or refreshing the slot for someone else's drag. Mouse input uses a pointer id of -1 for the left button, so I keep ownership in a separate bool instead of treating -1 as "no pointer".

The claim is released only at the end of OnEndDrag, and in OnDisable, never in DestroyDragImage. The drop handlers call DestroyDragImage before the event system sends OnEndDrag. If that call released the claim, the pointer check in OnEndDrag would then throw away the real end of the drag, and the slot refresh, the fade back and the gridline reset would be lost. So DestroyDragImage keeps its current job: reset MergeGroup's flags and drop the ghost. It now also clears dragImageGo when it still holds our ghost, and it sets draggingGo to null so a second call, such as the one from OnEndDrag after a drop, finds nothing left to destroy.

OnDisable handles the interrupted case. If this plane owns a drag, it resets the gridlines with 100, 100 and hides the delete target as OnEndDrag would, then calls DestroyDragImage and releases the claim. During scene teardown the merge group may already be gone, so those calls only run when _mergeGroup still compares as non-null. Otherwise the ghost, which is a child of the merge group, is destroyed directly if it still exists. I leave the fade alone here because starting a tween on an object that is being disabled is not something I want to rely on. The slot is redrawn on its next Refresh anyway.

Under the new code, the two-finger case on one plane goes like this. Finger 0 begins, isDragging becomes true, dragPointerId becomes 0 and activeDrag is this plane. Finger 1's begin hits the guard, pointerDrag is cleared and nothing else happens: one ghost, one fade, no jitter. When finger 0 lifts over the delete target, the drop handler calls DestroyDragImage, which clears the flags, dragImageGo and draggingGo. OnEndDrag for pointer 0 then passes the guard, refreshes the slot, fades back, calls DestroyDragImage again harmlessly and releases the claim. A new drag can start on the next touch.

Callers keep working as they do today. DestroyDragImage stays public with the same name and still resets isPointDown and curDragItemID on every call, so the three drop handlers are unaffected. curTime, item and mergeGroupTransfrom are untouched, and the earning timer in Update is not part of this change.

A test should pin down a few things. A second pointer beginning on the same plane or on another plane while a drag is active leaves draggingGo and the merge group's fields unchanged and has its pointerDrag set to null. OnEndDrag still runs its cleanup after a drop handler has already called DestroyDragImage. After any drag ends, dragImageGo is null and a new drag can begin. Disabling a plane mid-drag removes the ghost, hides the delete target and frees the board for the next drag.

@@ -28,6 +28,16 @@
     public MergeItem item;
     private GameObject draggingGo;
     private MergeGroup _mergeGroup;
+    /// <summary>
+    /// Whether this plane owns the drag in progress, and the pointer that started it.
+    /// </summary>
+    private bool isDragging = false;
+    private int dragPointerId;
+    /// <summary>
+    /// The plane whose drag is in progress. MergeGroup keeps a single set of drag fields, so only
+    /// one plane on the board may be dragged at a time.
+    /// </summary>
+    private static DragPlane activeDrag;
     [System.NonSerialized]
     public float curTime = 0;
     private void OnEnable()//随机设置初始计时，错开各飞机的产金时间
@@ -35,6 +45,23 @@
         // Starting between 0 and 3.5 seconds means the first payout at normal speed comes after
         // 1.5 to 5 seconds; e.g. a start of 3.5 pays 1.5 seconds in.
         curTime = Random.Range(0f, 3.5f);
+    }
+    private void OnDisable()
+    {
+        // A plane disabled mid-drag never receives OnEndDrag, so the drag is ended here: the
+        // gridlines and delete target are reset, the ghost is dropped and the claim released.
+        if (!isDragging) return;
+        if (_mergeGroup != null)
+        {
+            _mergeGroup.DragPlaneGirdlines(100, 100);
+            _mergeGroup.SetDeleteButton(false);
+            DestroyDragImage();
+        }
+        else if (draggingGo != null)
+        {
+            Destroy(draggingGo);
+        }
+        ReleaseDrag();
     }
     void Start()
     {
@@ -70,6 +97,17 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one pointer may drag at a time: a second finger on this plane, or on any other
+        // plane while a drag is in progress, is refused. Clearing pointerDrag stops the event
+        // system from sending OnDrag, OnEndDrag or a drop for that pointer.
+        if (isDragging || activeDrag != null)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        activeDrag = this;
         _mergeGroup.curDragItemID = item.itemID;
         _mergeGroup.isPointDown = true;
         draggingGo = new GameObject("dragPlane");
@@ -108,6 +146,8 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        // Events from a pointer other than the one that began this drag are ignored.
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
         if (draggingGo != null)
         {
             SetDragPosition(eventData);
@@ -124,6 +164,8 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began this drag may end it.
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
         // Once the drag ends, 100 and 100 are passed in place of this item's index and ID.
         _mergeGroup.DragPlaneGirdlines(100, 100);
         _mergeGroup.SetDeleteButton(false);
@@ -132,6 +174,9 @@
         item.Refresh(false);
         GetComponent<UIPlaneItemAnimation>().Fade(0.5f, 1f, 0.35f);
         DestroyDragImage();
+        // The claim is released here rather than in DestroyDragImage, because drop handlers call
+        // that first and this cleanup must still run afterwards.
+        ReleaseDrag();
     }
     /// <summary>
     /// 设定组件绑定对象的位置
@@ -166,7 +211,19 @@
         // unconditionally and destroys the ghost only if one exists.
         mergeGroupTransfrom.GetComponent<MergeGroup>().isPointDown = false;
         _mergeGroup.curDragItemID = -1;
+        if (_mergeGroup.dragImageGo == draggingGo)
+            _mergeGroup.dragImageGo = null;
         if (draggingGo != null)
             Destroy(draggingGo);
+        draggingGo = null;
+    }
+    /// <summary>
+    /// 释放拖拽占用，允许下一次拖拽开始
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        isDragging = false;
+        if (activeDrag == this)
+            activeDrag = null;
     }
 }
